After a saved game is loaded, a Skill has no definition until its own Deserialize has run. Anything that reads it sooner gets null from SkillDefinition, or an exception from the cost, encounter and usage properties and from ToString. That makes a skill's correctness depend on the order in which the loaded objects are processed, which other models should not have to know. A loaded skill should answer these reads correctly as soon as its Identifier is available, whether or not Deserialize has run yet. Freshly built skills, the saved format and the outcome of a completed load must stay as they are.

A Skill keeps its SkillDefinition in a field marked NonSerialized, so the definition is never part of the saved data. What survives is Identifier, which the constructor copies from the definition so that it can serve as the lookup key later. Today exactly one place uses that key: Deserialize, which asks DefinitionCache for the definition and passes its EffectDefinition to the Effect. Until that method has run, the field is simply null.

The SkillDefinition property does nothing about that gap. Its getter returns the field as it stands, so an early reader receives null without any hint that the value is only late. The comment on the field says that every forwarding property reads it, and those properties therefore fail with a null reference. ToString has the same weakness, and its own comment admits that it throws before Deserialize.

This matters because a skill is connected to several other objects. It has an owning card, an Effect and a payment Location, and the Location builds a title from its owner skill's effect. SkillController forwards cost, encounter types and the usage flags straight from the skill. If any model reads a skill while restoring itself, the result depends on which of them is processed first. I have not established that such a read happens today, but the skill already holds the key it needs to answer it.

The approach I settle on is to let the SkillDefinition getter restore the definition when the field is empty and Identifier is present. All the forwarding goes through that property, so one decision in one place covers the cost values, the encounter types and the usage flags together. The lookup itself moves into a small private method, RestoreDefinition, which both the getter and Deserialize call, so there is still a single statement of how a definition is found.

The obvious alternative is to fix the order instead, by making sure each skill is deserialized before anything that refers to it. That is fragile, since the links run both ways between a skill and the things around it, and each new model would have to respect the rule. Another alternative is a null check in each forwarding property, but then an early reader would get an empty cost or no encounter types, which looks like a real answer and is wrong. Serializing the definition would alter the saved data, which I want to leave alone.

Take a loaded skill whose Identifier is "Fireball" and whose Deserialize has not run yet. At present SkillDefinition gives null, and asking for CostAmount throws. With the new getter the field is null and Identifier is not, so the cache is asked for "Fireball", the result is stored, and CostAmount comes from that definition. When Deserialize runs afterwards it finds the field filled, skips the lookup and passes the same definition's EffectDefinition to the Effect.

Now take the ordinary case, where nobody reads the skill early. Deserialize finds the field null, calls RestoreDefinition with "Fireball" and hands over the EffectDefinition, which is the same sequence as today. A skill built through the constructor has its field assigned before Identifier is set, so the getter never needs the cache for it. That also means a definition passed in directly is never swapped for one from the cache.

The getter also has to cope with a skill that is only partly populated. If Identifier is still null, there is no key to look up, and I do not want a property read to start handing null to the cache. In that state the getter keeps returning null, exactly as it does now. Deserialize does not carry this extra condition: with a null field it calls the lookup whatever Identifier holds, so a broken save behaves during loading as it does at present.

An identifier the cache does not know deserves a thought too. If the lookup yields null, the getter returns null and tries again on the next read, and Deserialize still fails when it reaches for EffectDefinition. If the lookup throws instead, an early read now surfaces that exception where it used to get null; which of the two the cache does still has to be checked. I am not adding a new error of my own, because that is a separate question from the ordering.

One thing stays deliberately with Deserialize: giving the Effect its definition. The getter may run before the Effect reference is populated, and calling SetDefinition from a property read would be a surprising side effect on another object. So an Effect reached through a skill before Deserialize may still be without its own definition. The comment in ToString should say so, because the text includes the Effect, and whether that part prints cleanly so early depends on the Effect and should be checked.

Several comments become false with this and have to move along: the file header, the note on the field, the one on Identifier, the summary on Deserialize and the warning in ToString. A test should produce a skill with its Identifier set and Deserialize not yet run, read SkillDefinition and CostAmount, and compare them with the cached definition. It should then run Deserialize and check that SkillDefinition is still the same instance. A second case should cover a null Identifier giving null, and a third a constructed skill returning the very definition it was given.

@@ -2,8 +2,9 @@
  * Builds a runtime skill from a SkillDefinition and its owning card. It copies the identifier and
  * the innate, basic and talent flags, creates a payment Location and an Effect from the
  * definition's effect, and forwards cost, encounter and usage properties to the definition. The
- * definition field is not serialized. Deserialize reloads it from DefinitionCache by Identifier
- * and hands its effect definition back to the Effect, so Identifier must survive serialization.
+ * definition field is not serialized. It is reloaded from DefinitionCache by Identifier, either by
+ * Deserialize or by the first read of SkillDefinition if that comes earlier, so Identifier must
+ * survive serialization. Only Deserialize hands the effect definition back to the Effect.
  */
 using System;
 using Handelabra.OneDeckDungeon.Engine;
@@ -15,17 +16,32 @@
     public class Skill : BaseModel
     {
         /// <summary>
-        /// Null after deserialization until Deserialize runs, and every forwarding property below
-        /// reads it.
+        /// Null after deserialization until RestoreDefinition fills it in. Read it through the
+        /// SkillDefinition property, which restores it on demand. Every forwarding property below
+        /// does so, and therefore does not depend on Deserialize having run.
         /// </summary>
         [field: NonSerialized]
         private SkillDefinition _skillDefinition;
 		
-		//cache skill definition internally, and expose it as a read-only property
+		/// <summary>
+		/// The definition this skill was built from, cached internally and exposed read-only.
+		/// </summary>
+		/// <remarks>
+		/// Other models may read a loaded skill before its own Deserialize has run. The definition
+		/// is then looked up here, so the order in which loaded objects are processed does not
+		/// matter. It is null only while Identifier has not been populated yet, or if the lookup
+		/// finds nothing.
+		/// </remarks>
 		public SkillDefinition SkillDefinition
 		{
 			get
 			{
+				// Without an Identifier there is no key to look the definition up by.
+				if (_skillDefinition == null && Identifier != null)
+				{
+					RestoreDefinition();
+				}
+
 				return _skillDefinition;
 			}
 		}
@@ -56,8 +72,8 @@
             OwnerCard = card;
             _skillDefinition = skillDefinition;
 
-            // Kept on the skill itself because Deserialize uses it as the key to recover the
-            // definition.
+            // Kept on the skill itself because RestoreDefinition uses it as the key to recover the
+            // definition after loading.
             Identifier = skillDefinition.Identifier;
 
             // A missing effect definition is only logged. Construction continues and the Effect is
@@ -78,19 +94,34 @@
         }
 
         /// <summary>
-        /// Order matters: the definition has to be restored first, because its EffectDefinition is
-        /// then passed to the existing Effect.
+        /// Order matters: the definition has to be in place first, because its EffectDefinition is
+        /// then passed to the existing Effect. An early read of SkillDefinition may already have
+        /// restored it, in which case that instance is kept.
         /// </summary>
         protected override void Deserialize()
         {
+            if (_skillDefinition == null)
+            {
+                RestoreDefinition();
+            }
+
+            Effect.SetDefinition(_skillDefinition.EffectDefinition);
+        }
+
+        /// <summary>
+        /// Looks the definition up again by Identifier. This leaves the Effect alone, because it can
+        /// be called from a property read before the Effect itself has been populated.
+        /// </summary>
+        private void RestoreDefinition()
+        {
             _skillDefinition = DefinitionCache.GetSkillDefinition(Identifier);
-            Effect.SetDefinition(_skillDefinition.EffectDefinition);
         }
 
         public override string ToString()
         {
-            // EncounterTypes goes through the definition, so calling this before Deserialize has
-            // run throws.
+            // The cost and EncounterTypes go through SkillDefinition, which is restored on demand, so
+            // they can be read before Deserialize has run. The Effect may not have its own definition
+            // back at that point.
             return string.Format("[Skill: Identifier={0}, Card={1}, Effect={2}, CostDieType={3}, CostAmount={4}, EncounterTypes=[{5}]]",
                                  Identifier,
                                  OwnerCard,
